AltaFacturaSae is edited through bound views, yet its calculated figures go stale on screen. Changing Descuento, Comision or TipoVenta announces only that property. Adding, removing or editing a line, or assigning another customer or another Partidas collection, announces nothing from the document. The views should follow every such change: the taxes, discount, subtotal, Importe, commission and both new customer balances must be announced through PropertyChanged, as must ClienteSae and Partidas when replaced. Balances stay silent while no customer is set. The figures themselves and the copying of header values into lines must not change.

The document is an INotifyPropertyChanged source, and its setters follow one pattern: compare, store, call notify with the property's own name. That works for values the user types. It does not work for values derived from others. When Descuento changes, the setter announces "Descuento", writes the new percentage into each line and stops. No one is told that TotalDescuento or Importe now have a different answer, so a view bound to them keeps what it read last.

The same gap appears in three other forms. Comision and TipoVenta push their values into the lines and then stay quiet about any total. ClienteSae is a plain auto-property, so choosing a customer says nothing about the balances that depend on it. Partidas is also an auto-property, and its own summary admits that assigning a new collection raises no event. Nothing around it listens to the collection or its lines either.

The cause is therefore not arithmetic. The calculated figures are derived on read, and a derived figure only reaches a bound view if someone announces it. Elsewhere in the program the invoice is filled from Importe, TotalDescuento and TotalComision read off this same document, so what gets stored is current. The harm is that a user may confirm a sale while looking at an amount that differs from the one about to be saved.

Take a document with a customer, two lines and Descuento at 0, and set Descuento to 10. Under the present lines the document raises one event, "Descuento", and both lines receive 10. With the new lines the same assignment raises "Descuento", writes 10 into both lines, and then raises the six totals followed by NuevoSaldoCliente and NuevoSaldoClienteCancel. Assigning 10 a second time raises nothing in either case, because the comparison at the top of the setter still stops it.

A second example is emptying the lines with Partidas.Clear(). Today the collection raises its own event, which a grid can use, but the document stays silent and a bound Subtotal keeps showing the amount from before. With the new lines the document hears the collection change, drops its interest in the removed lines and announces the totals, so the view rereads them over an empty collection.

I put the list of names in one private method, notifyTotales, instead of repeating it in each setter. Eight names across several triggers would drift apart quickly. I also announce the whole group every time and do not try to work out which total depends on which input. Whether a sale type affects a line's tax is decided in the line class, and guessing that here would make this code wrong whenever the line changes. An extra reread costs little.

The two balances get their own method, notifySaldos, because they need a customer as well as lines. Raising them with no customer would invite a view to read a property that cannot be computed yet, and such a read probably fails. So they are announced only when both the customer and the collection exist. Once a customer is assigned, the ClienteSae setter raises them itself, and nothing is lost by having waited. Setting the customer back to null announces ClienteSae but not the balances.

For edits inside a line, the document has to listen to the lines. I cannot assume that every IDocumentoBaseFactura_Partida raises PropertyChanged, so I pick out those that do with OfType and leave the rest alone. A line that does not notify still counts when it is added or removed, and when a header value is pushed into it, because those paths announce the totals explicitly. Whether the concrete line class raises events for quantity and price still has to be checked; probably it does, as it is edited in the same screens.

The obvious way to track lines is to use OldItems and NewItems from the collection event. That breaks on Clear, whose Reset event carries no old items, and the removed lines would keep a handler to this document. I keep a small list of the lines being observed and rebuild the subscriptions on every collection change. It costs one pass over the lines for each change, which is fine for a sales document, and it treats add, remove, replace, move and reset alike.

Replacing the collection needs the same care. The setter detaches from the old collection, attaches to the new one, refreshes the observed lines, then announces "Partidas" and the totals. Announcing "Partidas" matters: otherwise a grid could go on showing the old lines beside totals taken from the new ones. Assigning null remains allowed and simply detaches, and notifyTotales returns at once in that case. The new setter still does not reapply Descuento, Comision or TipoVenta, so that part of the summary stays and only the claim about events is reworded.

There is some redundancy that I accept. If lines raise their own events, pushing a header discount into ten lines makes the document announce the totals while the loop runs and once more at the end. The intermediate announcements are harmless, and the last one always comes after every line has its value. A flag to silence the loop would save work, but it adds state that must be restored if a line setter throws. I prefer the simpler form until the cost shows.

Callers keep what they have. ClienteSae and Partidas retain their names, types and public setters, so code that assigns or reads them compiles as before, and the repository that creates a document and the factory that reads its totals are unaffected in their results. Descuento and Comision still loop over Partidas without a null check, while TipoVenta keeps its own. What a subscriber does notice is more events, so a handler that treats any PropertyChanged as a user edit would now run more often; that is worth checking in the views.

Tests should record the property names raised by a document. They should pin that changing Descuento, Comision and TipoVenta each raises all six totals after the lines carry the new value, and that the two balances join them only when a customer is set. Adding and removing a line should raise the same group, and so should editing a line that notifies. Assigning a different customer should raise ClienteSae and both balances, while assigning the same instance again raises nothing.

The cases most likely to regress are those about letting go. After Clear, changing a line that used to be in the document must raise nothing from it. After Partidas is replaced, neither the old collection nor its lines may trigger an announcement, while the new ones must. One more test should read Importe inside the handler when a line is added, to confirm that the announcement comes once the collection already holds that line, since that is the moment at which a bound view rereads it.

@@ -9,7 +9,9 @@
  * customer balance instead of adding it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -102,6 +104,34 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        private void notifyTotales()
+        {
+            // The totals are computed from Partidas on every read, so a bound view only rereads
+            // them when they are announced here.
+            if (partidas == null)
+                return;
+            notify("TotalIva");
+            notify("TotalIeps");
+            notify("TotalDescuento");
+            notify("Subtotal");
+            notify("Importe");
+            notify("TotalComision");
+            notifySaldos();
+        }
+
+        private void notifySaldos()
+        {
+            // Both balances need the customer and the lines; without either they stay silent.
+            if (clienteSae != null && partidas != null)
+            {
+                notify("NuevoSaldoCliente");
+                notify("NuevoSaldoClienteCancel");
+            }
+        }
+
+        private readonly List<INotifyPropertyChanged> partidasObservadas = new List<INotifyPropertyChanged>();
+        private ObservableCollection<IDocumentoBaseFactura_Partida> partidas;
+        private ClienteSae clienteSae;
         private string folio;
         private string rfc;
         private string calle;
@@ -343,6 +373,7 @@
                     {
                         p.Descuento = descuento;
                     }
+                    notifyTotales();
                 }
             }
         }
@@ -390,6 +421,7 @@
                     {
                         p.Comision = comision;
                     }
+                    notifyTotales();
                 }
             }
         }
@@ -410,6 +442,7 @@
                         {
                             p.TipoVenta = tipoVenta;
                         }
+                        notifyTotales();
                     }
                 }
             }
@@ -419,7 +452,19 @@
 
         public VEND Vend { get; set; }
 
-        public ClienteSae ClienteSae { get; set; }
+        public ClienteSae ClienteSae
+        {
+            get { return clienteSae; }
+            set
+            {
+                if (value != clienteSae)
+                {
+                    clienteSae = value;
+                    notify("ClienteSae");
+                    notifySaldos();
+                }
+            }
+        }
 
         public float TotalIva {
             get
@@ -500,9 +545,55 @@
         public Observacion Observacion { get; set; }
 
         /// <summary>
-        /// Assigning a new collection raises no event and does not reapply the header's Descuento,
-        /// Comision or TipoVenta to its lines.
+        /// Assigning a new collection announces it and the totals, but does not reapply the
+        /// header's Descuento, Comision or TipoVenta to its lines.
         /// </summary>
-        public ObservableCollection<IDocumentoBaseFactura_Partida> Partidas { get; set; }
+        public ObservableCollection<IDocumentoBaseFactura_Partida> Partidas
+        {
+            get { return partidas; }
+            set
+            {
+                if (value != partidas)
+                {
+                    if (partidas != null)
+                        partidas.CollectionChanged -= partidas_CollectionChanged;
+                    partidas = value;
+                    if (partidas != null)
+                        partidas.CollectionChanged += partidas_CollectionChanged;
+                    observarPartidas();
+                    notify("Partidas");
+                    notifyTotales();
+                }
+            }
+        }
+
+        private void observarPartidas()
+        {
+            // Clearing a collection does not report the removed lines, so the observed ones are
+            // remembered and every subscription is rebuilt.
+            foreach (INotifyPropertyChanged p in partidasObservadas)
+            {
+                p.PropertyChanged -= partida_PropertyChanged;
+            }
+            partidasObservadas.Clear();
+            if (partidas == null)
+                return;
+            foreach (INotifyPropertyChanged p in partidas.OfType<INotifyPropertyChanged>())
+            {
+                p.PropertyChanged += partida_PropertyChanged;
+                partidasObservadas.Add(p);
+            }
+        }
+
+        private void partidas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            observarPartidas();
+            notifyTotales();
+        }
+
+        private void partida_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            notifyTotales();
+        }
     }
 }
